A trigger zone loses track of who is inside when more than one matching object is present. Any matching object that leaves ends the occupied state, even though the tracked object has not moved. When the tracked object does go, another matching object still inside is never reported. An object with several colliders counts as gone when its first collider leaves. The exit hook should fire only when the tracked object has really left, whatever the predicate says by then. If another matching object is still inside, the enter hook should follow for it. Resetting or disabling the zone must still forget everyone.

The zone follows a single object in m_TriggerObject, but its exit path never looks at that field. OnTriggerExit checks that the state is Enter, checks that Conditions is assigned, and then asks the predicate about the collider that leaves. If the predicate says yes, OnExit runs. The comment above that test admits the consequence: any other matching object that leaves also ends the Enter state.

Take a predicate that accepts both A and B. A enters, so the state becomes Enter and m_TriggerObject is A. B enters, and OnTriggerEnter returns at once because the state is not Exit. When B leaves, Conditions(B) is true, so OnExit sets Exit and the exit hook fires while A is still inside. When A leaves later, the state is already Exit and nothing happens.

The opposite order is wrong in a quieter way. If A leaves first, the exit hook is correct, but B is still in the zone and nobody knows it. B's own entry was dropped while the state was Enter, and Unity does not raise OnTriggerEnter again for a collider that stays inside. The zone claims to be empty until B goes out and comes back.

The smallest repair is to compare other.gameObject with m_TriggerObject in OnTriggerExit. That cures the first order but not the second, and it still mishandles an object that carries two colliders, because the first one to leave has the same gameObject as the one still inside. I could also use OnTriggerStay to notice leftovers, but that would run the predicate on every physics step and would need extra care not to repeat the wrong-enter hook. Remembering the matching colliders that are inside answers all three cases from the same enter and exit messages the class already handles.

So I keep a list, m_CollidersInside, and let OnTriggerEnter turn entries away only in Busy. OnEnter then records a collider that belongs to the tracked object or passes the predicate. It starts tracking only if the zone was not already occupied, and it raises the wrong-enter hook only in that case too. A later arrival therefore stays silent, as it is now. The one visible difference at that moment is that the predicate is now also called for objects arriving at an occupied zone.

OnTriggerExit removes the collider first and then decides. With A and B inside, the list is [A, B]. When B leaves, the list becomes [A], B is not m_TriggerObject, and the method returns without a hook. If A leaves instead, the list becomes [B], no collider of A remains, OnExit fires the exit hook, and EnterNextObject calls the enter hook with B. I prefer this exit and enter pair to silently keeping the state Enter, because EnterToTrigger hands its sender to the subclass, and a subclass holding A would otherwise never learn that B has replaced it.

The predicate no longer decides whether the tracked object has left. A predicate can depend on something that changes while the object is inside, and then the present test ignores a genuine departure. Identity is the right question there. I keep the early return for a null Conditions, so a subclass that clears the predicate itself still gets no exit from this callback. The predicate is asked again at the handover, and an object that no longer passes it is skipped without a wrong-enter call, since it has not just entered.

Unity sends no trigger exit for an object that is destroyed or deactivated, so the list can go stale just as m_TriggerObject can. ForgetLostColliders drops colliders that are destroyed, disabled or inactive in the hierarchy. The watcher calls it every frame, before it tests the tracked object. The order matters: if the exit hook reactivates a pooled object somewhere else, its collider is already off the list and cannot be picked as the next occupant. A tracked object whose collider is merely disabled still does not force an exit, because the watcher's own test looks only at the object.

The forced exit has to hand over as well, or a destroyed A would still hide B. OnExit, through the State setter, stops the running watcher and clears its field, and StartTracking then starts a fresh one for B. I end the old coroutine with yield break right after the handover, so that it plainly does not go round its loop again beside its successor.

The exit hook is subclass code and may do anything, including calling SetDefault or disabling the zone. Busy empties the list in the State setter, and SetDefault empties it explicitly, because an enabled zone is reset to Exit and not to Busy. If the hook resets the zone and assigns a new predicate, the objects from the previous round are therefore not re-entered. EnterNextObject also returns unless the state is Exit, which covers a hook that has already started another entry. When no candidate qualifies, it clears the list, so an empty zone starts clean.

TriggerZone derives from this class and overrides the enter, wrong-enter and exit hooks, whose signatures I leave alone, as I do that of OnTriggerEnter. It also implements IContactEnter, and that path probably feeds colliders into OnTriggerEnter. It is worth checking that such a contact has a matching exit, since a collider that never leaves could now be chosen at a handover. The Contains check at least keeps a repeated entry from being recorded twice.

Tests should pin the hook sequence. With A and B inside, B leaving raises nothing, and A leaving raises one exit followed by one enter with B. Deactivating A gives the same pair on the next frame. An object with two colliders raises its exit only after the second one leaves. A tracked object whose predicate has turned false still raises its exit. Finally, calling SetDefault from the exit hook, or disabling the zone with both objects inside, must not produce an enter for B.

@@ -5,6 +5,8 @@
  * per-frame coroutine that forces an exit if the tracked object is destroyed or deactivated,
  * because Unity sends no trigger exit in that case. Subclasses must assign Conditions before any
  * entry is accepted, and SetDefault clears it along with the other state.
+ * Matching objects that arrive during Enter raise no hook but are remembered. When the tracked
+ * object is gone, the exit hook fires and the next remembered object enters in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
     protected GameObject m_TriggerObject;
 
     /// <summary>
+    /// Colliders of the tracked object and of other matching objects inside, in order of arrival.
+    /// </summary>
+    private readonly List<Collider> m_CollidersInside = new List<Collider>();
+
+    /// <summary>
     /// Busy and Exit stop the watcher coroutine and forget the tracked object, while Enter starts
-    /// the watcher only if none is running, so entering again never stacks coroutines.
+    /// the watcher only if none is running, so entering again never stacks coroutines. Busy also
+    /// forgets the colliders inside; Exit keeps them so that another object can take over.
     /// </summary>
     protected TriggerZoneState State
     {
@@ -47,6 +55,8 @@
                         m_CheckTriggerCoroutine = null;
                     }
                     m_TriggerObject = null;
+                    if (value == TriggerZoneState.Busy)
+                        m_CollidersInside.Clear();
                     return;
                 case TriggerZoneState.Enter:
                     if (m_CheckTriggerCoroutine == null)
@@ -67,6 +77,7 @@
             StopCoroutine(m_CheckTriggerCoroutine);
             m_CheckTriggerCoroutine = null;
         }
+        m_CollidersInside.Clear();
         Conditions = null;
         m_CallEvent = true;
         OnSetDefault();
@@ -79,10 +90,16 @@
         while(true)
         {
             yield return null;
+            ForgetLostColliders();
             // A destroyed object compares equal to null under Unity's overloaded operator, so this
             // check covers destruction as well as deactivation.
             if (m_TriggerObject == null || !m_TriggerObject.activeSelf || !m_TriggerObject.activeInHierarchy)
+            {
                 OnExit();
+                EnterNextObject();
+                // The next object, if any, has its own watcher.
+                yield break;
+            }
         }
     }
 
@@ -102,21 +119,53 @@
 
     protected void OnTriggerEnter(Collider other)
     {
+        if (state == TriggerZoneState.Busy)
+            return;
+        OnEnter(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        m_CollidersInside.Remove(other);
+        if (state != TriggerZoneState.Enter)
+            return;
+        if (Conditions == null)
+            return;
+        ForgetLostColliders();
+        // Only the tracked object ends the Enter state, and only with its last collider inside.
+        if (other.gameObject != m_TriggerObject || m_CollidersInside.Exists(item => item.gameObject == m_TriggerObject))
+            return;
+        OnExit();
+        EnterNextObject();
+    }
+
+    // Unity sends no trigger exit for these colliders, so they have to be dropped here.
+    void ForgetLostColliders()
+    {
+        for (int i = m_CollidersInside.Count - 1; i >= 0; i--)
+        {
+            Collider item = m_CollidersInside[i];
+            if (item == null || !item.enabled || !item.gameObject.activeInHierarchy)
+                m_CollidersInside.RemoveAt(i);
+        }
+    }
+
+    void EnterNextObject()
+    {
+        // The exit hook may already have disabled the zone or started another entry.
         if (state != TriggerZoneState.Exit)
             return;
-        OnEnter(other.gameObject);
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (state != TriggerZoneState.Enter)
-            return;
-        if (Conditions == null)
-            return;
-        // The leaving collider is tested with the predicate and is not compared with
-        // m_TriggerObject, so any other matching object that leaves also ends the Enter state.
-        if (Conditions(other.gameObject))
-            OnExit();
+        ForgetLostColliders();
+        for (int i = 0; Conditions != null && i < m_CollidersInside.Count; i++)
+        {
+            GameObject go = m_CollidersInside[i].gameObject;
+            if (Conditions(go))
+            {
+                StartTracking(go);
+                return;
+            }
+        }
+        m_CollidersInside.Clear();
     }
 
     void OnExit()
@@ -126,18 +175,28 @@
             ExitFromTrigger();
     }
 
-    void OnEnter(GameObject go)
+    void StartTracking(GameObject go)
+    {
+        m_TriggerObject = go;
+        State = TriggerZoneState.Enter;
+        if (m_CallEvent)
+            EnterToTrigger(go);
+    }
+
+    void OnEnter(Collider other)
     {
         if (Conditions == null)
             return;
-        if(Conditions(go))
-        {
-            m_TriggerObject = go;
-            State = TriggerZoneState.Enter;
-            if (m_CallEvent)
-                EnterToTrigger(go);
-        }
-        else if (m_CallEvent)
+        GameObject go = other.gameObject;
+        bool occupied = state == TriggerZoneState.Enter;
+        if (go == m_TriggerObject || Conditions(go))
+        {
+            if (!m_CollidersInside.Contains(other))
+                m_CollidersInside.Add(other);
+            if (!occupied)
+                StartTracking(go);
+        }
+        else if (!occupied && m_CallEvent)
             WrongEnterFromTrigger(go);
     }
 
